The lock dictionary tests never unlock a key through a spelling other than the one used to lock it. They also never try an Unlock on a key that was never locked while other keys are held. A file lock could therefore be unreachable from another spelling of its path, or a bad Unlock could disturb other holders, and the tests would not notice. Both cases should be pinned down.

Today the per-key tests check two kinds of behaviour. Lock_CountsHoldersPerKey_AndStartsAfreshAfterTheLastUnlock checks holder counts on plain string keys. Its only failing Unlock comes at the very end, on "a" after that entry has gone. FileLock_BlocksOtherThreadsOnTheSamePathInAnySpelling checks spellings only through AssertLocksPerKey. There, every thread unlocks with exactly the key it locked. The only failing Unlock in that test runs on a brand-new FileLockDictionary. As a result, no test unlocks a path under a spelling other than the one that locked it. Suppose Lock normalised the path but Unlock looked it up raw. The threaded test would still pass, yet a caller that unlocks under a different spelling would get a KeyNotFoundException, or would leave the real entry held forever.

For plain keys, I want an Unlock on "c" while "a" is held twice and "b" once. It should throw KeyNotFoundException, in line with the existing claim that an Unlock with no holder throws. The assertions that already follow show that "a" still unlocks to 1 and then 0, and that "b" unlocks to 0. So the failed call must leave the other counts untouched. I insert the check right after the Lock on "b" so that these existing lines verify it for free. I do not write separate count checks.

For paths, I add a single-threaded fact on one FileLockDictionary. It uses a fresh directory name like the existing test does. Locking dir + "\\Data\\a.txt" gives 1. Locking dir.ToLower() + "/data/A.TXT" on the same thread should give 2, not 1, because both spellings must share one counted entry. Unlocking through dir.ToUpper() + "\\DATA\\A.TXT" should then give 1, and unlocking through dir + "/Data/a.txt" should give 0. A further Unlock through dir + "\\Data\\A.txt" should throw KeyNotFoundException, because the entry is gone. The b.txt lock is taken in between and released last with a count of 0. That shows the spellings of a.txt never touched it, and neither did the failed Unlock. Under a mismatched normalisation, the second Lock would report 1, or the upper-case Unlock would throw. Either way the test would fail.

I keep this fact single-threaded rather than extending AssertLocksPerKey. The helper's job is blocking across threads, and holder counts are easiest to read as return values on one thread. The existing comment says a thread can lock a key twice without blocking. FileLockDictionary probably inherits that from ObjectLockDictionary, since it is passed where an ObjectLockDictionary<string, L> is expected. That is what lets the second Lock return 2 here instead of blocking.

The upper-cased directory is still the same path under Windows-style case-insensitive comparison, which the existing test already relies on in the other direction with ToLower. Nothing existing is loosened. The old assertions stay, and the new checks only add cases.

@@ -76,6 +76,9 @@
             Assert.Equal(1, locks.Lock("a"));
             Assert.Equal(2, locks.Lock("a"));
             Assert.Equal(1, locks.Lock("b"));
+            // A key that was never locked throws even while other keys are held, and the failed
+            // call must leave those holders alone: the counts below still come out as before.
+            Assert.Throws<KeyNotFoundException>(() => locks.Unlock("c"));
             Assert.Equal(1, locks.Unlock("a"));
             Assert.Equal(0, locks.Unlock("a"));
             Assert.Equal(0, locks.Unlock("b"));
@@ -100,6 +103,23 @@
             AssertLocksPerKey(new FileLockDictionary(), dir + "\\Data\\a.txt", dir.ToLower() + "/data/A.TXT", dir + "\\Data\\b.txt");
             // A new dictionary has no holder for the path, so Unlock throws.
             Assert.Throws<KeyNotFoundException>(() => new FileLockDictionary().Unlock(dir + "\\Data\\a.txt"));
+        }
+
+        [Fact]
+        public void FileLock_CountsAndUnlocksEverySpellingOfAPathAsOneKey()
+        {
+            // Each spelling of a.txt must add to and take from the same holder count, so a path
+            // locked one way can be unlocked another way. b.txt is a separate key throughout.
+            string dir = "C:\\T" + Guid.NewGuid().ToString("N");
+            var locks = new FileLockDictionary();
+            Assert.Equal(1, locks.Lock(dir + "\\Data\\a.txt"));
+            Assert.Equal(2, locks.Lock(dir.ToLower() + "/data/A.TXT"));
+            Assert.Equal(1, locks.Lock(dir + "\\Data\\b.txt"));
+            Assert.Equal(1, locks.Unlock(dir.ToUpper() + "\\DATA\\A.TXT"));
+            Assert.Equal(0, locks.Unlock(dir + "/Data/a.txt"));
+            // The entry is gone under every spelling, while b.txt is still held once.
+            Assert.Throws<KeyNotFoundException>(() => locks.Unlock(dir + "\\Data\\A.txt"));
+            Assert.Equal(0, locks.Unlock(dir + "\\Data\\b.txt"));
         }
 
         /// <summary>
